Host detection swallows every WMI failure, so a machine that matches nothing looks exactly like one where the query never ran: in both cases IsKnownHost is false and Description is empty. Because detection runs only on first use, a WMI service that is briefly unavailable also leaves that answer in place for the life of the process. Callers should be able to tell how far detection got, see what stopped it, and ask for another attempt when it was cut short. First use must still never throw, and the existing properties must keep giving their present answers unless a caller asks for a new attempt.

The class does its work in Detect, which the static constructor calls. Everything in there sits in one try block whose catch is bare and empty, and the comment at the top says so openly: any WMI failure is swallowed, the bits already set are kept, and a failure before any match leaves IsKnownHost false and Description empty. That is a sensible rule for a static constructor, because an exception escaping from it would make the type unusable for the rest of the process. The price is that the failure disappears completely.

What is lost is the difference between two quite different facts. One is that the first query ran through and nothing matched, which is a real answer about the machine. The other is that the query was stopped, which is no answer at all. Both end with detectedFlags at zero, and nothing else is recorded, so a caller who reads an empty Description has no means of knowing which of the two it got.

The second half of the problem is timing. A static constructor runs once, so whatever the first pass found stays for the life of the process. If the WMI service is still starting when the class is first touched, the process reports an unknown host until it restarts, even though the same query a minute later could succeed. Today nothing offers a way to ask again.

There is also a middle case. After the first query, Detect tests the bit behind vgnykc(1) and only then opens a second searcher. If that second query throws, the first bit is already in detectedFlags and stays there, which is right, but the extra bit the second query may add is missing without any sign. So two states are not enough. I want three ordered ones: the host is unknown, only the follow-up is unknown, or every query that applies has finished. A nested enum, DetectionOutcome, carries them, and an Outcome property exposes it.

I considered a single boolean for success. It would be smaller, but it would lump the middle case in with total failure, and a caller would then have to distrust a primary match that is in fact firm. I also considered letting the exception out of Detect, but from a static constructor that would turn a harmless missing label into a type initialization error at every place that touches the class. Swallowing has to stay; it only needs to leave a trace.

For the trace I keep the exception itself in DetectionError. The cause matters to whoever decides whether another attempt is worthwhile: an unavailable service may recover, whereas a null property value, which the present comment names as another cause, will probably fail the same way each time. The property is null when the latest pass finished, so it needs no separate flag.

Inside Detect the progress goes into a local called reached, which starts at HostUnknown, becomes VariantUnknown right before the test on the first bit, and becomes Complete as the last statement of the try block. A machine without the first bit skips the second query and still arrives at Complete, which is correct because that query does not apply to it. The outcome and detectionError fields are written only after the try and catch, so no reader sees a half-finished pass reported as a result.

RetryDetection is the way to ask again. It returns true at once when the outcome is already Complete, so calling it on a healthy machine costs no WMI work. Otherwise it takes a lock, checks the outcome again in case another thread has just finished the job, runs Detect, and reports whether detection is now complete. The lock matters because Detect updates detectedFlags with an or-assignment, which is not atomic; until now only the static constructor ran it, and the runtime serialises that.

A retry goes through the first query again even if only the second had failed. I could split the method and resume at the second query, but that means moving most of the scanning code for the sake of one extra query on a rare path. Since bits are only ever added, repeating a match sets a bit that is already set. It also means a reader on another thread never sees a known host turn unknown for a moment, as it would if I cleared the flags first.

One trap follows from the retry: the second pass can do worse than the first. Suppose the first pass stopped at VariantUnknown and the service then goes away entirely, so the retry gets no further than HostUnknown. The bit from the first pass is still valid, so outcome must not fall back. I therefore raise outcome only when reached is greater, which is why the enum members are ordered and why their comment says so. DetectionError still describes the latest pass.

Take a machine where the first query throws on first use. Under the present lines the exception vanishes, detectedFlags is 0, IsKnownHost is false and Description is empty, for good. Under the new lines those three values are the same after first use, but Outcome is HostUnknown and DetectionError holds the exception. If the service is up by the time RetryDetection is called and the first test matches, the bit is set, the second query runs, Outcome becomes Complete, DetectionError becomes null and the call returns true.

Now take a machine where the first query runs to its end and no object matches. Today it gives the same 0, false and empty string as the failure above. With the new lines those values stay, Outcome is Complete and DetectionError is null, and RetryDetection returns true without querying. That contrast is the whole point of the work.

Threading needs one more thought. Outcome and DetectionError are read without the lock, because a getter should not wait for a slow WMI call in another thread. Both fields are volatile, and outcome is written last, so a thread that sees Complete also sees the bits recorded before it. CrashAndAnalyticsSystemInfo has an internal string property called HostEnvironment, which probably takes its text from this class. It needs no change, since nothing retries by itself and first use still records the same bits.

WMI is called directly, so a test cannot easily force a failure without some seam, and I would not add one here. What a test can pin down on any Windows machine is the relation between the members: DetectionError is null when first use ends at Complete, RetryDetection returns true exactly when Outcome is Complete afterwards, and calling it on a complete result changes neither IsKnownHost nor Description. The failure path is best checked by hand with the WMI service stopped, then started again before a retry. I also want the header comment to stop claiming that classification happens only once, because that is no longer strictly true.

@@ -1,9 +1,10 @@
 /*
- * Classifies the host machine once, on first use of the class, by querying WMI and recording
+ * Classifies the host machine on first use of the class, by querying WMI and recording
  * matches as bits in detectedFlags. The static constructor runs Detect, whose first query tests
  * each returned object and stops at the first match. A second query runs only when the first bit
  * is set, and it may add another bit. The static properties read these bits, and Description turns
- * them into a single label.
+ * them into a single label. Outcome tells how far the queries got, DetectionError holds what
+ * stopped them, and RetryDetection runs them again when they were cut short.
  */
 using System;
 using System.Management;
@@ -12,8 +13,29 @@
 {
 	internal sealed class HostEnvironment
 	{
+		// How far the WMI queries have got. The members are ordered from least to most known, and
+		// Detect relies on that order.
+		public enum DetectionOutcome
+		{
+			// The first query did not finish, so an unset bit says nothing about the machine.
+			HostUnknown,
+
+			// The first query finished but the second did not, so only the bit that the second
+			// query may add is in doubt.
+			VariantUnknown,
+
+			// Every query that applies to this machine finished, so unset bits can be trusted.
+			Complete
+		}
+
+		private static readonly object detectionLock = new object();
+
 		private static int detectedFlags;
 
+		private static volatile DetectionOutcome outcome;
+
+		private static volatile Exception detectionError;
+
 		public static bool IsPrimaryHost
 		{
 			get
@@ -46,6 +68,25 @@
 			}
 		}
 
+		public static DetectionOutcome Outcome
+		{
+			get
+			{
+				return outcome;
+			}
+		}
+
+		// The failure that ended the latest pass over the queries, or null when that pass finished.
+		public static Exception DetectionError
+		{
+			get
+			{
+				return detectionError;
+			}
+		}
+
+		// False both when nothing matched and when the first query failed. Outcome tells the two
+		// cases apart.
 		public static bool IsKnownHost
 		{
 			get
@@ -89,11 +130,34 @@
 			Detect();
 		}
 
+		// Runs the queries again if they were cut short before, for instance because the WMI
+		// service was not up yet. Does nothing once detection is complete. Returns whether
+		// detection is complete afterwards, and never throws because of a WMI failure.
+		public static bool RetryDetection()
+		{
+			if (outcome == DetectionOutcome.Complete)
+			{
+				return true;
+			}
+			lock (detectionLock)
+			{
+				// Another thread may have completed detection while this one waited.
+				if (outcome != DetectionOutcome.Complete)
+				{
+					Detect();
+				}
+				return outcome == DetectionOutcome.Complete;
+			}
+		}
+
 		private static void Detect()
 		{
-			// Any WMI failure, such as an unavailable service or a null property value, is
-			// swallowed and keeps the bits already set. A failure before any match therefore
-			// leaves IsKnownHost false and Description empty.
+			DetectionOutcome reached = DetectionOutcome.HostUnknown;
+			Exception failure = null;
+			// Any WMI failure, such as an unavailable service or a null property value, is kept
+			// for DetectionError instead of being thrown, and the bits already set stay. A
+			// failure before any match therefore leaves IsKnownHost false and Description empty,
+			// with Outcome at HostUnknown.
 			try
 			{
 				using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(seyqsz.gukloc(seyvvz.vgnykm("", 63695), seyvvw.vgnykc(1642))))
@@ -124,6 +188,7 @@
 							}
 						}
 					}
+					reached = DetectionOutcome.VariantUnknown;
 					if ((detectedFlags & seyvvw.vgnykc(1)) != 0)
 					{
 						using (ManagementObjectSearcher managementObjectSearcher2 = new ManagementObjectSearcher(seyqsz.gukloc(seyvvz.vgnykm("", 61756), seyvvw.vgnykc(1646))))
@@ -142,9 +207,18 @@
 						}
 					}
 				}
-			}
-			catch
-			{
+				reached = DetectionOutcome.Complete;
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			detectionError = failure;
+			// Bits are never cleared, so a retry that gets less far than an earlier pass must not
+			// lower the outcome. It is written last, after the bits it vouches for.
+			if (reached > outcome)
+			{
+				outcome = reached;
 			}
 		}
 	}
